Fresh.Run finds the lambda's copy in the fresh assembly by hand. It rebuilds the declaring type from its full name and looks the method up by name with a mask of binding flags. The invoke wraps every failure, so the wrapper has to be caught and the real exception re-thrown. This is roundabout and fragile, and it assumes the lambda lives in the same assembly as Fresh. Locate the exact copy of the lambda directly, and let a test's failure surface as itself without being wrapped and unwrapped. Every existing test should keep behaving as it does now.

Today Run loads the test assembly into the new context by asking for the name of Fresh's own assembly. It then calls GetType with the full name of the lambda's declaring type. It calls GetMethod with the lambda's method name and a mask of Instance, Static, Public and NonPublic. Last it calls Invoke, creating an instance first when the method is not static. Reflection invoke wraps whatever the body throws in a TargetInvocationException. So the method catches that wrapper and rethrows its InnerException through ExceptionDispatchInfo, which keeps the stack trace of the failing assertion. That is three separate workarounds for one job: run this very method in the other copy of the assembly.

A lambda that captures nothing probably compiles to an instance method on a compiler-generated nested singleton class. Its name is roughly "<>c" with an angle-bracketed method name. The old lookup therefore goes through a type name like "DriveTests+<>c" and a generated method name. It works only because GetType understands the nested-type syntax and the generated names happen to be unique. It also quietly ties the lookup to typeof(Fresh).Assembly rather than to the assembly the lambda actually came from.

The runtime already has a direct way to find a method's twin. Both copies are loaded from the same file, so the lambda has the same metadata token in both. Resolving body.Method.MetadataToken against the manifest module of the reloaded copy of body.Method.Module.Assembly returns exactly that method, with no name strings at all. The declaring type then comes from the resolved method itself. I prefer this over keeping the string lookup and merely tightening the flags: a token is the identity of the method, while a name is only a guess at it.

For the exceptions, .NET Core 3.0 and later offer BindingFlags.DoNotWrapExceptions. Collectible AssemblyLoadContext already needs at least that version, so the flag is available. Passing it to Invoke makes the body's own exception propagate unchanged, with its original trace. The catch block and the ExceptionServices import both go away. The old catch also covered Activator.CreateInstance, which wraps a throwing constructor the same way. To keep that behaviour I create the instance through the overload that takes binding flags and pass DoNotWrapExceptions there too, along with Instance, Public and NonPublic, so the private generated constructor is still reachable.

Take a failing case. In the test that checks the wheel angle, suppose Assert.Equal fails inside the body. Under the present lines, Invoke throws a TargetInvocationException whose InnerException is the assertion's exception. The catch captures that inner exception and rethrows it, and the test runner sees the assertion failure. Under the new lines, Invoke throws the assertion's exception itself, and the runner sees the same exception type, message and originating frames. For a passing body, both versions load the game's assemblies into the fresh context, run the body once and unload in the finally block.

There is one difference in reach. The old code always looked in the copy of the Tests assembly. The new code looks in the copy of whatever assembly the lambda was compiled into. For every current caller the test classes live in the tests project, so that is still Tests and nothing changes. A lambda from another assembly in the Own list would now also work, instead of failing with a null type. The remaining edge is a lambda from an assembly outside Own. The load would then fall back to the default context, and the body would run without fresh static state. That is no worse than before, when such a lambda could not be found at all.

The precondition that the lambda captures nothing stays exactly as it is. A capturing lambda would resolve to a method on a display class, and the fresh instance would carry empty fields. The summary comment already warns about this and remains accurate. The unload in the finally block is kept as is.

A test that pins this down would make a body throw a known exception, call Fresh.Run with it, and assert that Assert.Throws sees that exact type and message rather than a TargetInvocationException. It would also check that a static set inside one Run starts out at its default in the next.

@@ -4,7 +4,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using UnityEngine;
 
@@ -23,11 +22,14 @@
 		Fresh context = new Fresh();
 		try
 		{
-			Type type = context.LoadFromAssemblyName(typeof(Fresh).Assembly.GetName()).GetType(body.Method.DeclaringType.FullName);
-			MethodInfo method = type.GetMethod(body.Method.Name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-			method.Invoke(method.IsStatic ? null : Activator.CreateInstance(type, true), null);
+			// The copy of the lambda is the method with the same metadata token in the copy of its assembly.
+			Module module = context.LoadFromAssemblyName(body.Method.Module.Assembly.GetName()).ManifestModule;
+			MethodBase method = module.ResolveMethod(body.Method.MetadataToken);
+			// Exceptions of the body and of its instance's constructor come out as themselves, not wrapped.
+			object target = method.IsStatic ? null : Activator.CreateInstance(method.DeclaringType,
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DoNotWrapExceptions, null, null, null);
+			method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, null, null);
 		}
-		catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
 		finally { context.Unload(); }
 	}
 }
